A throw-in always offers the thrower exactly up to three nearby teammates as pass targets. Some situations need a different number of choices, for example only the nearest teammate or a wider spread. Callers should be able to set this per throw-in, while today's three stays the default.

StartupUserInput builds the candidate list with a loop bounded by the constant PASS_CHARA_NUM, which is 3. Each round asks GetFind_NearChara_Pos for the nearest character, excluding the ones already picked and the thrower, and stops early if nobody is found. That list is then handed to the pass panel. Because the bound is a constant, every throw-in offers the same number of choices, and the constructor has no way to change it.

I want an optional constructor argument, defaulting to PASS_CHARA_NUM, stored in a new field that the loop uses as its bound. An optional parameter keeps the existing call site, new EventNode_ThrowIn( is_bottom , defence_chara ), compiling and behaving exactly as now. The constant stays as the default value, and its comment is updated to say so. I am not adding a setter, because the count has to be fixed before StartupUserInput runs, and the constructor is where this node already receives its setup.

The stored count is clamped with Mathf.Max(1, ...). UnityEngine is already imported for Vector2. A count of zero or below would leave the panel with an empty candidate list. OnExeEvent would then quietly fall back to GetFind_NearChara, and the thrower would seem to have no real choice. At least one candidate keeps the panel meaningful. Counts larger than the available teammates need no special handling, because the loop already breaks when the finder returns null. The comment inside the loop says it stops "with fewer than three", which becomes false, so it now refers to the requested count. OnExeEvent and the demo code do not depend on the count and stay as they are.

Some examples. new EventNode_ThrowIn(true, c) still runs the loop at most 3 times, as today. Passing 1 gives a list holding only the nearest teammate. Passing 0 or -2 is clamped to 1 instead of yielding an empty list. Passing 5 with only four teammates available yields four candidates, because the loop breaks when the finder returns null. A test should pin down the default of 3, the clamp at 1, and the early stop when the finder runs out of characters.

@@ -25,13 +25,19 @@
 		private Chara _pass_chara;			// 受けるキャラ
 
 		/// <summary>
-		/// 投げる相手の候補の人数
+		/// 投げる相手の候補の人数（既定値）
 		/// </summary>
 		private const int PASS_CHARA_NUM = 3;
 
-		public EventNode_ThrowIn(bool a_is_bottom, Chara a_throw_chara) {
+		/// <summary>
+		/// 投げる相手の候補の人数（このスローインで使う値、1以上）
+		/// </summary>
+		private int _pass_chara_num;
+
+		public EventNode_ThrowIn(bool a_is_bottom, Chara a_throw_chara, int a_pass_chara_num = PASS_CHARA_NUM) {
 			_is_bottom = a_is_bottom;
 			_throw_chara = a_throw_chara;
+			_pass_chara_num = Mathf.Max(1, a_pass_chara_num);
 		}
 
 		/// <summary>
@@ -54,10 +60,10 @@
 
 			// 近い味方から選ぶ
 			List<Chara> chara_list = new List<Chara>();
-			for (int i = 0; i < PASS_CHARA_NUM; i++) {
+			for (int i = 0; i < _pass_chara_num; i++) {
 				// Each pass excludes the characters already chosen plus the thrower, so the list
 				// holds distinct characters in order of nearness. It stops early with fewer than
-				// three when no one more is found.
+				// the requested count when no one more is found.
 				List<Chara> exclusion_list = new List<Chara>(chara_list);
 				exclusion_list.Add(_throw_chara);
 				Chara near_chara = _league.GetFind_NearChara_Pos(_throw_chara._pos, _throw_chara.IsEnemy(), exclusion_list.ToArray());
